When a reader shares an article, the publisher's sub title and picture always go along with it. The reader has no way to say something of their own to the person receiving it, or to leave the picture off. Let the page offer both: a personal comment that is sent in place of the sub title, and a choice to share without the picture. The page should also be able to show the text that will be sent. A blank comment counts as none, every newly opened article starts without these choices, and a reader who touches neither shares exactly what is shared today.

The share command hands four values to the share service: `Title`, `SubTitle`, `Url` and `PictureUrl`. All four describe the article as it was published, and nothing in the call comes from the person doing the sharing. The only decision the command takes is whether `CanShare` allows it at all. So a page that wants to let a reader write a line to a relative has nowhere to put that line.

The page could write the comment into `SubTitle` and clear `PictureUrl` just before sharing, since `Init` assigns both and they are plain bindable values. I don't want that. Those two describe the article, and anything on the page bound to them would start showing the reader's words as if they were the article's. It would also lose the original sub title, so a reader who deletes the comment again could not get it back. The reader's choices therefore need their own state beside the article's.

I add two settable properties, `ShareComment` and `SharePicture`, and one derived property, `ShareText`. `ShareText` gives the trimmed comment when there is one and `SubTitle` otherwise, and the command passes `ShareText` where it passes `SubTitle` now. Having the rule in one readable property means a preview on the page and the shared content cannot disagree. The alternative of reading the comment from the command's parameter, which the lambda receives as `o` and ignores, would be shorter, but then the page could not preview the result and the picture choice would need a second channel anyway.

Take an article whose sub title is "Walking after surgery" and whose picture is "/img/walk.png". Today the service always receives exactly those two, whatever the reader would like to say. Afterwards, with the comment set to "  This helped me  " and the picture turned off, it receives "This helped me" and null, with title and url as before. With the comment left null and the picture choice untouched, it receives "Walking after surgery" and "/img/walk.png", the same as now. That second case matters most, because it is what every page that ignores the new properties gets.

Blank input needs a decision. A text box bound to the comment will easily yield an empty string or a few spaces, and sending those would replace a useful sub title with nothing. I treat whitespace as no comment, so "   " falls back to "Walking after surgery". The trimming happens only when `ShareText` is read; `ShareComment` keeps what was typed, because altering it in the setter would fight with the reader's typing in a two-way binding. If the article has no sub title and there is no comment, `ShareText` is null, which is what the service already gets in that situation.

Passing null for an unwanted picture is not a new kind of value for the service. `Init` already stores null in `PictureUrl` when the fifth argument is null, and the command passes that straight on. I still have to check how the share service treats a missing picture, since it probably substitutes something or sends text only, but that behaviour is the same one an article without a picture meets today.

`SharePicture` has to be true from the start, so the field is initialised that way and not left at the default for a bool. The article `Init` then puts both choices back, null for the comment and true for the picture, so a view model that is opened a second time does not carry one article's remark over to another. I do not clear the comment after sharing: the callback currently does nothing with its result, and a reader who backs out of the share sheet probably wants the words still there.

Because `ShareText` depends on two values, both setters have to announce it. The comment's setter raises it together with its own name, and the sub title's setter gains the same extra notification; otherwise a preview would stay stale when an article is loaded after the page has bound. Callers are unaffected: the FAQ search page opens an article with title, url, true, sub title and picture, the privacy page opens with title and url only, and both signatures stay as they are. The command's summary says it shares the sub title and picture, which is no longer always so, and I reword it.

A test should substitute the share service and pin down the arguments for an untouched article, for a padded comment, for a whitespace comment, and for the picture turned off. It should also check that a second article `Init` restores both defaults, and that changing either the comment or the sub title raises `ShareText`. One more case is worth having: with `CanShare` false, a comment must not cause anything to be shared.

@@ -15,6 +15,8 @@
     {
         string subTitle;
         string pictureUrl;
+        string shareComment;
+        bool sharePicture = true;
         ICommand shareArticleCommand;
 
         public HtmlViewModel()
@@ -30,6 +32,7 @@
                     return;
                 subTitle = value;
                 OnPropertyChanged("SubTitle");
+                OnPropertyChanged("ShareText");
             }
         }
 
@@ -43,6 +46,46 @@
                 pictureUrl = value;
                 OnPropertyChanged("PictureUrl");
             }
+        }
+
+        /// <summary>
+        /// The reader's own words, shared in place of the sub title of an article.
+        /// </summary>
+        public string ShareComment
+        {
+            get { return shareComment; }
+            set
+            {
+                if (string.Equals(shareComment, value, StringComparison.Ordinal))
+                    return;
+                shareComment = value;
+                OnPropertyChanged("ShareComment");
+                OnPropertyChanged("ShareText");
+            }
+        }
+
+        /// <summary>
+        /// Whether the picture of an article is shared with it; true unless the reader turns it off.
+        /// </summary>
+        public bool SharePicture
+        {
+            get { return sharePicture; }
+            set
+            {
+                if (sharePicture == value)
+                    return;
+                sharePicture = value;
+                OnPropertyChanged("SharePicture");
+            }
+        }
+
+        /// <summary>
+        /// The text an article is shared with: the trimmed comment of the reader, or the sub
+        /// title when the comment is blank.
+        /// </summary>
+        public string ShareText
+        {
+            get { return string.IsNullOrWhiteSpace(shareComment) ? SubTitle : shareComment.Trim(); }
         }
 
         /// <summary>
@@ -64,12 +107,15 @@
             Title = arg1 == null ? null : arg1.ToString();
             SubTitle = arg4 == null ? null : arg4.ToString();
             PictureUrl = arg5 == null ? null : arg5.ToString();
+            ShareComment = null;
+            SharePicture = true;
             CanShare = arg3 is bool && (bool)(object)arg3;
             Url = arg2 == null ? null : arg2.ToString();
         }
 
         /// <summary>
-        /// Shares the open article with its title, sub title, url and picture.
+        /// Shares the open article with its title, share text and url, and with its picture
+        /// unless the reader turned that off.
         /// </summary>
         public ICommand ShareArticleCommand
         {
@@ -79,7 +125,8 @@
                 {
                     if (!CanShare)
                         return;
-                    ObjectContainer.Resolve<IShareService>().Share(Title, SubTitle, Url, PictureUrl, ok => { });
+                    var picture = SharePicture ? PictureUrl : null;
+                    ObjectContainer.Resolve<IShareService>().Share(Title, ShareText, Url, picture, ok => { });
                 }, 1000));
             }
         }
